The build report names each respondent that the filters exclude, and prints a message for each one that cannot be built, but it never adds them up. With a long data file the user has to count lines by hand to learn how many people the estimation rests on. With weighting on, nothing shows how far the weights spread or how much they shrink the sample.

The report should end its respondent section with totals: read, excluded by filters when filtering is on, failed to build if any, and added. For weighted runs it should also give the weight range, the weight sum and the effective sample size. Existing report lines and the estimation itself must stay unchanged.

The loop that builds respondents has three outcomes for each one. A respondent that passes the filters goes to AddRespondent with a weight. If the response has the Error status, its message goes into the report. If the respondent does not pass, a line starting with "**Respondent" names the ID. A respondent that is added without trouble leaves no trace in the report at this point, and nothing in this code keeps a count of any of the three.

That is the gap. The report holds the evidence for two outcomes as loose lines and says nothing here of the third. Somebody who wants to know the base of the estimation has to count the exclusion lines and subtract them from a total that the loop does not state. This matters in a latent class run, because the number of respondents limits how many groups can sensibly be told apart.

Weights have a similar problem. When the weighting variable is not 0, GetRespondentWeight supplies a value, the value goes to the writer, and the loop then forgets it. A very uneven set of weights makes the sample worth much less than its head count, and the report is the natural place to notice that before trusting a solution.

The writer's own GetReport runs right after the loop's results are complete, so I consider leaving the totals to it. It cannot know everything, though. A filtered respondent is never handed to AddRespondent, so the writer has no way to count the excluded ones. The loop is the only place where all three outcomes meet, so the counting belongs there. GetReport probably writes some figures of its own, and it is worth checking how the two sections read together.

Plain local counters would work, but I would need three integers, two sums and two extremes declared next to the data file handling, in a method that is already long. A small private nested class keeps these together and gives the loop one short call per outcome. The formatting goes into a private method for the same reason. Neither is visible outside the class, so the public surface does not change.

The counting follows the status test that is already there. Error means the respondent is counted as failed; any other status means it is counted as added, since the present code raises nothing for those. The total read is derived from the three counts, not kept as a fourth, so the figures always add up. A respondent that aborts the run with an exception is not counted, but in that case the summary is never reached either.

Weights are recorded only for respondents that are added. Including the weight of a failed one would describe a sample that the estimation does not use. The first added respondent sets both the lowest and the highest weight, so a start value of zero cannot masquerade as the minimum of a set that runs from 0.5 to 1.5.

For the effective sample size I use the common formula, the square of the weight sum divided by the sum of the squared weights. Take three added respondents weighted 0.5, 1.5 and 1. The sum is 3, the squares add up to 3.5, and 9 / 3.5 prints as 2.5714. Today those three respondents add no line at all in the loop. With the change the report shows 3 added, a range of 0.5 to 1.5, a sum of 3 and an effective size of 2.5714.

Equal weights are a useful counterexample. Three respondents weighted 2 each give a sum of 6 and squares of 12, so the effective size is 36 / 12 = 3, the same as the head count. That is right, because a constant factor does not make the sample any less informative. It also shows why the weight sum alone would be a poor indicator and why both figures deserve a row.

If every weight is zero, the division would be zero by zero and give NaN. The effective size therefore returns 0 when the squared sum is not positive. If nobody is added, the weight rows are left out entirely, because a range and a sum over nothing would only confuse. The count rows still appear then, and a line saying that 0 were added is exactly what the user needs in that situation.

Rows appear only where they mean something. The excluded row depends on the filters being enabled, which is the same setting the loop consults, so a run with filters on that drops nobody says 0 and confirms that the filters had no effect. The failed row appears only when the count is above zero, since it is an exceptional outcome. An unweighted run shows no weight rows, where they would merely repeat the head count.

The summary goes after EndBuild has returned and its error check has passed, between the existing line feed and build.GetReport. The individual exclusion and error lines therefore come first and the totals close them off, and the writer's section follows after a blank line. This is also ahead of FinishedWriting and of the report dialog, so a user who is shown the dialog can see the totals before choosing whether to go on to estimation.

Nothing that feeds the estimation changes. AddRespondent receives the same respondent and weight, the error message and the exclusion line keep their text and order, and counting happens beside them. The visible difference for callers is extra rows in the report, so anything that compares the whole report text would have to expect them. The header comment lists what the report describes and should mention the totals, and the comment about a failed AddRespondent saying it is only noted needs to say that it is counted too.

A test should pin down a mixed run: with filters on, five respondents of whom one is excluded and one fails should report 5 read, 1 excluded, 1 failed and 3 added. A second should use the weights 0.5, 1.5 and 1 and check the range, sum and effective size. I would also cover the run with no filters and no weights, which should show only the read and added rows, and the run where every weight is zero, which should print 0 and not NaN.

@@ -2,8 +2,9 @@
  * Runs a latent class estimation for a choice-based conjoint project and returns its outcome as a
  * result object rather than by throwing. It checks the project for errors, then streams
  * respondents into a temporary build file while writing a build report describing attributes,
- * filters, weights and tasks. It may show that report to the user, then estimates on the finished
- * build file and writes optional output files. The temporary file path is shared by the build
+ * filters, weights and tasks, and totalling the respondents read, excluded and added. It may show
+ * that report to the user, then estimates on the finished build file and writes optional output
+ * files. The temporary file path is shared by the build
  * writer and the estimation data provider, and it is deleted at the end whatever the outcome.
  */
 using System;
@@ -36,6 +37,72 @@
 {
     public static class ProjectEstimation
     {
+        /// <summary>
+        /// Counts what became of each respondent read from the data file and accumulates the
+        /// weights of those that were added to the build.
+        /// </summary>
+        private sealed class RespondentTally
+        {
+            public int Added { get; private set; }
+
+            public int Excluded { get; private set; }
+
+            public int Failed { get; private set; }
+
+            // Derived from the three outcomes, so the reported figures always add up.
+            public int Read
+            {
+                get { return Added + Excluded + Failed; }
+            }
+
+            public double LowestWeight { get; private set; }
+
+            public double HighestWeight { get; private set; }
+
+            public double WeightSum { get; private set; }
+
+            private double SquaredWeightSum { get; set; }
+
+            /// <summary>
+            /// The square of the weight sum divided by the sum of the squared weights. Equal
+            /// weights give the plain respondent count; uneven weights give less. It is 0 when
+            /// every weight is zero.
+            /// </summary>
+            public double EffectiveSampleSize
+            {
+                get { return SquaredWeightSum > 0.0 ? WeightSum * WeightSum / SquaredWeightSum : 0.0; }
+            }
+
+            public void CountAdded(double weight)
+            {
+                // The first weight sets both ends of the range, so the initial zeros never
+                // take part in the comparison.
+                if (Added == 0)
+                {
+                    LowestWeight = weight;
+                    HighestWeight = weight;
+                }
+                else
+                {
+                    LowestWeight = Math.Min(LowestWeight, weight);
+                    HighestWeight = Math.Max(HighestWeight, weight);
+                }
+
+                WeightSum += weight;
+                SquaredWeightSum += weight * weight;
+                Added++;
+            }
+
+            public void CountExcluded()
+            {
+                Excluded++;
+            }
+
+            public void CountFailed()
+            {
+                Failed++;
+            }
+        }
 
         /// <summary>
         /// The licence lookup and temp file creation run before the try block, so their exceptions
@@ -303,6 +370,9 @@
 
                     progress?.Report(new ProgressUpdate(0.0, "Preparing respondent data..."));
                     var dataInfo = project.DataInfo;
+                    // Filled while respondents are read and written to the report after the build
+                    // has ended.
+                    var respondentTally = new RespondentTally();
                     // The data file is opened here and always closed in the finally block,
                     // including on exceptions and cancellation.
                     dataInfo.OpenDataFile();
@@ -352,17 +422,24 @@
                                 if (project.RespondentWeightInfo.WeightingVariable != 0)
                                     weight = project.RespondentWeightInfo.GetRespondentWeight(demoValues);
 
-                                // A failed AddRespondent is only noted in the report; the build
-                                // continues with the remaining respondents.
+                                // A failed AddRespondent is only noted and counted in the report;
+                                // the build continues with the remaining respondents.
                                 var writeResponse = build.AddRespondent(respondent, weight);
                                 if (writeResponse.Status == OperationResultStatus.Error)
                                 {
+                                    respondentTally.CountFailed();
                                     buildReportGridData.Write(writeResponse.Message);
                                     buildReportGridData.LineFeed();
+                                }
+                                else
+                                {
+                                    // Only weights that reach the build enter the weight figures.
+                                    respondentTally.CountAdded(weight);
                                 }
                             }
                             else
                             {
+                                respondentTally.CountExcluded();
                                 buildReportGridData.Write("**Respondent '" + respondent.ID + "' was excluded by the respondent filters.");
                                 buildReportGridData.LineFeed();
                             }
@@ -389,6 +466,9 @@
                         throw new Exception(buildResult.Message);
 
                     buildReportGridData.LineFeed();
+                    // The totals follow the individual exclusion and error lines and come before
+                    // the writer's own section, which never learns of excluded respondents.
+                    WriteRespondentSummary(buildReportGridData, respondentTally, project.RespondentFilterInfo.Enabled, project.RespondentWeightInfo.WeightingVariable != 0);
                     build.GetReport(buildReportGridData);
                     buildReportGridData.FinishedWriting();
 
@@ -494,5 +574,46 @@
             // an exception for failures inside it.
             return result;
         }
+
+        /// <summary>
+        /// Writes the respondent totals to the build report, followed by a blank line. The
+        /// excluded row appears only with filtering on, the failed row only when a respondent
+        /// failed, and the weight rows only for a weighted run that added someone.
+        /// </summary>
+        private static void WriteRespondentSummary(ReportGridData report, RespondentTally tally, bool filtersEnabled, bool weighted)
+        {
+            report.Write("Respondent Summary", ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.Bold);
+            report.LineFeed();
+
+            WriteSummaryRow(report, "Respondents read", tally.Read.ToString());
+            if (filtersEnabled)
+                WriteSummaryRow(report, "Excluded by the respondent filters", tally.Excluded.ToString());
+            if (tally.Failed > 0)
+                WriteSummaryRow(report, "Could not be built", tally.Failed.ToString());
+            WriteSummaryRow(report, "Added to the build", tally.Added.ToString());
+
+            if (weighted && tally.Added > 0)
+            {
+                WriteSummaryRow(report, "Lowest weight", FormatWeight(tally.LowestWeight));
+                WriteSummaryRow(report, "Highest weight", FormatWeight(tally.HighestWeight));
+                WriteSummaryRow(report, "Sum of weights", FormatWeight(tally.WeightSum));
+                WriteSummaryRow(report, "Effective sample size", FormatWeight(tally.EffectiveSampleSize));
+            }
+
+            report.LineFeed();
+        }
+
+        private static void WriteSummaryRow(ReportGridData report, string label, string value)
+        {
+            report.Write(label, ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.IgnoreItemPadding);
+            report.Write(value, ReportGridContentType.Text, null, ReportGridAlignment.Right);
+            report.LineFeed();
+        }
+
+        // Up to four decimals, without trailing zeros, so whole-number weights stay short.
+        private static string FormatWeight(double value)
+        {
+            return value.ToString("0.####");
+        }
     }
 }
